The distance icon can only be drawn as a left-right arrow, at both the full and the compact size. A screen that wants to mark a height or any other vertical distance has to show an arrow pointing the wrong way, or turn the icon itself. Let whoever creates the icon choose whether the arrow lies horizontally or stands vertically, with both sizes following the same choice and keeping their present length, centre and shape. Code that creates the icon without choosing must keep getting exactly the horizontal arrow it gets today.

The constructor takes no arguments and parses one fixed string for each arrow. The full-size string starts at 26,16 and reaches its other tip at 6,16, and the compact one runs from 63,16 to 49,16. Both are therefore horizontal by construction, and nothing a caller passes can alter that. The summary only promises a double-headed arrow, so the horizontal direction is a limit of the data and not of what the icon stands for.

The direction has to be known when the icon is built, because the path strings go into the lists right there in the constructor. A settable property would arrive after that point and would need the shapes to be rebuilt, and whether the base class copes with that would still have to be checked. A constructor argument avoids the question. I prefer a small enum, DistanceDirection, over a bool, since new Distance(true) tells a reader nothing while DistanceDirection.Vertical reads for itself at the call.

The parameterless constructor has to stay. Two icon converters register new Distance() under the key "ATA", and markup may probably create the icon that way too. I keep it as a real constructor that passes DistanceDirection.Horizontal on, and do not replace it with an optional parameter, because code that creates types without arguments looks for a constructor that truly has none. The horizontal strings stay character for character, so these callers receive the same two arrows.

For the vertical shapes I considered turning the parsed geometry with a transform. The code immediately writes the geometry back to a string, though, and as far as I know a transform set on a geometry is not part of that string, so the turn would be lost. Leaving the rotation to the caller would spread the same work over every screen that needs it. Literal path data matches how the icon is already described, and it lets me place each arrow exactly.

The full-size arrow is centred on 16,16, so swapping x and y in every point gives the upright version. Today the first points are 26,16 then 22,20, and without a choice they remain so. With Vertical they become 16,26 then 20,22, and the opposite tip moves from 6,16 to 16,6. The arrow still spans 6 to 26, only on the other axis, and it stays inside the frame that runs from 0 to 32 both ways. The slight difference between 21.7 and 21.8 on the two sides of the shaft is carried over as it is.

The compact arrow needs more care, because its centre is 56,16 and a plain swap would throw it to a different part of the canvas. Each point x,y has to become y+40,x-40 instead. The tip at 63,16 then lands on 56,23 and the one at 49,16 on 56,9, so the arrow keeps its length of 14 and its centre. A shoulder such as 60.6,16.7 turns into 56.7,20.6. A square compact frame around that centre would hold either direction equally well, which is probably what is there.

Opacity, fill and name for both arrows do not depend on the direction. Default1 and Compact1 keep their names, so whatever picks a size by name should work the same for an upright icon. Each direction also adds exactly one string per arrow, so the lists stay in step. The comments do need care: the frame is explained by the height of a horizontal arrow, and the two notes on the extents speak of x and y as if they were fixed. An enum value outside the two defined ones falls to the horizontal arrow, which is a harmless result for an icon.

A test should pin that new Distance() and the explicit Horizontal choice yield identical path data, equal to the present strings. For Vertical it should compare bounds: the full-size arrow spans x 12 to 20 and y 6 to 26, and the compact one x 54 to 58 and y 9 to 23. Checking both sizes matters, since turning only one of them would be easy to miss by eye.

@@ -5,7 +5,22 @@
 namespace Meltazo.UI.Icons.LCPD
 {
     /// <summary>
-    /// Double-headed arrow icon.
+    /// Axis along which the arrow of the distance icon points.
+    /// </summary>
+    public enum DistanceDirection
+    {
+        /// <summary>
+        /// The arrow heads point left and right.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// The arrow heads point up and down.
+        /// </summary>
+        Vertical
+    }
+
+    /// <summary>
+    /// Double-headed arrow icon, horizontal unless the vertical direction is chosen.
     /// </summary>
     public class Distance : IconPresenter
     {
@@ -22,16 +37,25 @@
         #endregion
 
         /// <summary>
+        /// Builds the icon with horizontal arrows.
+        /// </summary>
+        public Distance()
+            : this(DistanceDirection.Horizontal)
+        {
+        }
+
+        /// <summary>
         /// Builds the full-size and compact arrow together with their invisible frames.
         /// </summary>
-        public Distance()
+        /// <param name="direction">Axis along which both arrows point.</param>
+        public Distance(DistanceDirection direction)
         {
             #region Base structure paths
 
             // Transparent structure to define the canvas. This should only need to be drawn on the default icon.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            // An invisible frame, so the horizontal arrow does not shrink the bounds to its own
-            // height.
+            // An invisible frame, so the arrow does not shrink the bounds to its own height, or
+            // to its own width when it is vertical.
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
@@ -41,8 +65,11 @@
             #region Default paths
 
             // Path for the distance icon
-            m_pathData.Add(Geometry.Parse("M26,16L22,20 19,20 21.7,17 9.9,17 13,20 10,20 6,16 10,12 13,12 9.9,15 21.8,15 19,12 22,12 26,16z").ToString(CultureInfo.InvariantCulture));
-            // The arrow runs from x 6 to 26, centred on y 16.
+            string defaultArrow = direction == DistanceDirection.Vertical
+                ? "M16,26L20,22 20,19 17,21.7 17,9.9 20,13 20,10 16,6 12,10 12,13 15,9.9 15,21.8 12,19 12,22 16,26z"
+                : "M26,16L22,20 19,20 21.7,17 9.9,17 13,20 10,20 6,16 10,12 13,12 9.9,15 21.8,15 19,12 22,12 26,16z";
+            m_pathData.Add(Geometry.Parse(defaultArrow).ToString(CultureInfo.InvariantCulture));
+            // The arrow runs from 6 to 26 along its own axis, centred on 16 across it.
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -57,8 +84,12 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // The compact arrow runs from x 49 to 63 and also sits on y 16.
-            m_pathData.Add(Geometry.Parse("M63,16L61,18 59.3,18 60.6,16.7 51.6,16.7 52.9,18 51,18 49,16 51,14 52.7,14 51.4,15.3 60.4,15.3 59.2,14 61,14 63,16z").ToString(CultureInfo.InvariantCulture));
+            // The compact arrow is centred on 56,16. It runs from x 49 to 63 when horizontal and
+            // from y 9 to 23 when vertical.
+            string compactArrow = direction == DistanceDirection.Vertical
+                ? "M56,23L58,21 58,19.3 56.7,20.6 56.7,11.6 58,12.9 58,11 56,9 54,11 54,12.7 55.3,11.4 55.3,20.4 54,19.2 54,21 56,23z"
+                : "M63,16L61,18 59.3,18 60.6,16.7 51.6,16.7 52.9,18 51,18 49,16 51,14 52.7,14 51.4,15.3 60.4,15.3 59.2,14 61,14 63,16z";
+            m_pathData.Add(Geometry.Parse(compactArrow).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
